In the list selection dialog, the Find button only ever moves down the list. A user who clicks past the match they wanted has to run on to the end-of-search message and start again from the top, which is tedious in a long member or user list.

Holding Shift while activating Find should move to the previous match instead, in both the single-select and the multi-select list. A new search with Shift held should start from the last item. When no earlier match remains, the user should be told so, and the next Shift search should start from the bottom again. Find without Shift must behave as it does today.

The find position lives in `_lstIndex`, and both loops in `searchList` begin at `_lstIndex + 1` and count upward. Nothing in the click handler or in `FindMatch` carries a direction, so the only way back to an earlier match is to exhaust the list, dismiss the message, let `_lstIndex` fall back to -1 and step down again. The multi-select list matters here as much as the single one: the workflow status screen, for instance, opens this dialog in multi-select mode to choose users to remove, where overshooting a name is easy.

I take the direction from the Shift key at the moment Find is activated. The handler already runs for every activation, and `ModifierKeys` gives the state without new controls or key handlers. A separate Previous-match button would need designer work and a place in the hand-computed layout, and the dialog already uses the word Previous for paging. The cost is that Shift is not self-evident; a hint on the button could follow, but the search works without it.

The direction goes as a parameter through `FindMatch` into `searchList`, not into another field. The remembered state stays the position and the string, so a user can alternate directions freely: each search simply leaves from the last match. In `searchList` I work out the count, step and starting index once and let both loops share them, so there is no second pair of loops to keep in agreement. For a forward search the start is still `_lstIndex + 1` and the upper bound is still the item count.

Take a single-select list of four rows where the text fits rows 1 and 3. Today two activations select 1 and then 3, a third shows "You have reached the end of the search.", and only a fourth gets back to 1. With the new lines, Shift after row 3 starts at row 2 and selects row 1 directly. One more Shift search examines row 0, finds nothing, shows "You have reached the beginning of the search." and resets, so the one after that starts at row 3.

The value -1 needs care because it means no position. Going forward, adding one gives row 0, which is right. Going backward, subtracting one would give -2 and the loop would never run, so that case starts at the last item instead. An empty list then gives a start of -1 and the loop exits at once, with the plain no-match message.

Multi-select has a further trap. For a new string, `FindMatch` sets `_lstIndex` to 0 when the highlighted row is not the first. A backward scan leaving from there would start at -1 and report no match whatever the list holds. I therefore apply that adjustment only to forward searches, and a new backward search keeps -1 and begins at the bottom. The forward behaviour there is a little odd, since it passes over row 0, but changing it is not part of this request.

The choice of message also depends on direction. The present test is `_lstIndex <= 0`, which treats a previous match at row 0 as if there had been none. Going backward, row 0 is exactly where the last match may lie: if only row 0 fits, the first Shift search selects it and the second finds nothing with `_lstIndex` at 0. Saying "No match found!" would be wrong, so the backward case compares with -1 and anything else gets the beginning message. Forward keeps its comparison and both of its texts.

Tests should pin down both list modes: a new backward search landing on the last match, a change of direction between two matches, a sole match at row 0 followed by the beginning message, a string that fits nothing, and the wrap to the bottom afterwards. A forward run through the same rows should give the same selections and messages as now. The comments that describe the search as forward only, or as restarting at item 0, need to mention the other direction too.

@@ -4,7 +4,8 @@
  * whose value appears in oDTNotIn or whose MemberId is a key of NOTDictionary, and it preselects
  * from SelectedValues or sValue, so callers set those fields, SelectionPages and CurrentPage
  * before calling it. The buttons write the outcome into the public SelectedValues list and set
- * DialogResult, with Retry meaning go back a page. The find box runs a forward wildcard search
+ * DialogResult, with Retry meaning go back a page. The find box runs a wildcard search, forward
+ * or, when Shift is held while the find button is activated, backward,
  * whose position persists in _lstIndex and _findStr. Layout is recomputed on Shown and on every
  * resize from scale factors computed once.
  */
@@ -39,12 +40,13 @@
 
         private string sList = "";
         /// <summary>
-        /// Index of the last find match; -1 makes the next search start at item 0.
+        /// Index of the last find match; -1 makes the next search start at item 0, or at the last
+        /// item when it runs backward.
         /// </summary>
         private int _lstIndex;
         /// <summary>
         /// Last search string; a different string restarts the search, and the same string
-        /// continues after the previous match.
+        /// continues from the previous match in either direction.
         /// </summary>
         private string _findStr;
 
@@ -458,23 +460,26 @@
             // An empty find box does nothing.
             if (!string.IsNullOrEmpty(txtFind.Text.ToString()))
             {
-                FindMatch(txtFind.Text);
+                // Holding Shift searches backward, so a match that was passed can be reached again.
+                FindMatch(txtFind.Text, (ModifierKeys & Keys.Shift) == Keys.Shift);
                 // Focus stays on the find button, so activating it again moves on to the next
                 // match.
                 btnFind.Focus();
             }
         }
 
-        void FindMatch(string sFind)
-        {
-            // A new search string resets the position so that the scan restarts near the top.
+        void FindMatch(string sFind, bool bBackward)
+        {
+            // A new search string resets the position so that the scan restarts near the top, or
+            // at the last item when searching backward.
             if (_findStr != sFind)
             {
                 _findStr = sFind;
 
                 _lstIndex = -1;
 
-                if (this.bMultiSelect)
+                // A backward scan needs the -1 to begin at the last item.
+                if (this.bMultiSelect && !bBackward)
                 {
                     if (chkListBox.SelectedIndex != 0)
                         _lstIndex = 0;
@@ -486,17 +491,22 @@
                 }
             }
 
-            int _iRow = searchList();
+            int _iRow = searchList(bBackward);
 
             if (_iRow == -1)
             {
                 // If there was no earlier match, nothing matched at all; otherwise the scan ran
                 // past the last match. In both cases the position resets so the next search wraps
-                // to the top.
-                if (_lstIndex <= 0)
+                // to the top, or to the bottom when it runs backward. Going backward, index 0 is
+                // a real earlier match, so only -1 counts as none.
+                if (bBackward ? _lstIndex == -1 : _lstIndex <= 0)
                 {
                     DialogResult result = MessageBox.Show("No match found!", "Find", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
+                else if (bBackward)
+                {
+                    DialogResult result = MessageBox.Show("You have reached the beginning of the search.", "Find", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 else
                 {
                     DialogResult result = MessageBox.Show("You have reached the end of the search.", "Find", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -510,13 +520,18 @@
             }
         }
 
-        int searchList()
-        {
+        int searchList(bool bBackward)
+        {
+                // The scan starts at the item next to the last match in the search direction; with
+                // no match to start from, a backward scan begins at the last item.
+                int iCount = this.bMultiSelect ? this.chkListBox.Items.Count : this.lstSelect.Items.Count;
+                int iStep = bBackward ? -1 : 1;
+                int iStart = (bBackward && _lstIndex == -1) ? iCount - 1 : _lstIndex + iStep;
+
                 if (this.bMultiSelect)
                 {
-                    // Scans forward from the item after the last match, selects the first hit and
-                    // returns its index, or -1 if none is found.
-                    for (int i = _lstIndex + 1; i < this.chkListBox.Items.Count; i++)
+                    // Selects the first hit and returns its index, or -1 if none is found.
+                    for (int i = iStart; i >= 0 && i < iCount; i += iStep)
                     {
                         if (matchCriteria(((DataRowView)chkListBox.Items[i])[this.chkListBox.DisplayMember].ToString()))
                         {
@@ -527,7 +542,7 @@
                 }
                 else
                 {
-                    for (int i = _lstIndex + 1; i < this.lstSelect.Items.Count; i++)
+                    for (int i = iStart; i >= 0 && i < iCount; i += iStep)
                     {
                         if (matchCriteria(((DataRowView)lstSelect.Items[i])[this.lstSelect.DisplayMember].ToString()))
                         {
